The QC valuations controller repeats itself in its declarations. The permission resource name is typed out on the class and again on every writing action, the concurrency identifier is typed out on two actions, and each documented response casts an HTTP status enum to an integer. Create and update also route values through locals that are used once. A typo in one of those strings would compile and quietly leave one action out of step with the others. State each identifier once and make the declarations shorter to read. Routes, permissions, concurrency handling, documented responses and results must all stay exactly the same.

The weight of this controller sits in its attributes, not in its method bodies. The string "qc-valuations" appears four times, once on the class with AccessLevel.Read and once each on Post, Put and Delete with AccessLevel.Write. The string "BEAS_QSVALUATION" appears twice, on the keyed Get and on Put. Ten ProducesResponseType attributes each carry an (int)HttpStatusCode cast. None of this is wrong today, but all of it has to be kept in agreement by eye.

The strings matter most. An attribute argument is only a constant to the compiler, so "qc-valuation" on Delete would build without complaint while Post and Put kept the proper spelling. What the permission filter would then do with an unknown name depends on its own code, but probably nothing good, and the mistake would surface only at run time. The concurrency identifier has the same weakness: the read and the update presumably have to name the same thing for the check to mean anything, and at present only careful typing ensures that.

So I want one constant per identifier, declared at the top of the class. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. A const string yields the same argument value as the literal does, so the attributes receive precisely what they receive now. I name them QcValuationsResource and ConcurrencyObject, and I keep the second name neutral because the file itself says no more than that OptimisticConcurrency takes this string.

Accessibility needs some care. The class-level RequirePermission sits outside the class body, so it cannot use the short name and has to write QcValuationsController.QcValuationsResource. A private constant is not something I want to reach for from that position, so this one is internal: visible within the assembly, and no wider. The concurrency constant is used only on members inside the body and can stay private. A shared file of resource names would be another route, but it would reach beyond this controller, and the repetition to be removed is entirely local.

For the status codes, the StatusCodes class in Microsoft.AspNetCore.Http already offers integer constants, so the cast disappears and the number becomes readable in place. (int)HttpStatusCode.Created is 201 and StatusCodes.Status201Created is 201; the same holds for 200, 204, 400 and 404, which are the other values in use. I could instead declare private integers for these, but that would only recreate what the framework provides. The System.Net import exists here for HttpStatusCode, so it gives way to the Microsoft.AspNetCore.Http one.

The two bodies with temporaries are a smaller matter of the same kind. Post stores GetCurrentUser() in currentUser and passes it on in the very next statement, and Put does that and also stores the result in updatedItem just to hand it to Ok. Passing the call directly as the last argument says the same thing. Order is safe: arguments are evaluated before the method is invoked, so GetCurrentUser still runs before CreateAsync or UpdateAsync starts, and if it throws, the repository call is never made, as now. In Post I keep createdItem, because it is read twice, once for its ValuationId and once as the response body.

Take a PUT with key "1001" and a valid body. Under the present lines the action carries the write requirement for "qc-valuations" and the concurrency attribute for "BEAS_QSVALUATION", fetches the user, awaits UpdateAsync("1001", dto, user) and answers 200 with the returned item. Under the new lines the attribute arguments resolve to those same two strings, the same call is made with the same three arguments, and the answer is again 200 with that item. If UpdateAsync returned null, both versions would still hand null to Ok, and the comment about the absent null check stays, worded to suit the single statement.

A POST behaves likewise. If the created item comes back with ValuationId "1002", the Location header is built from key "1002" in both versions, and the documented success code is 201 in both. The documented set for each action also has to remain complete: 201 and 400 for Post; 200, 400 and 404 for Put; 204 and 404 for Delete; 200 and 404 for the keyed Get; and 200 for the list.

Some repetition I leave alone on purpose. The "{key}" template occurs on several actions, but each one sits right above a [FromRoute] string key parameter that has to match it by name, so seeing the literal there helps the reader. "QC_VALUATION" in the not-found branch is a different identifier from both constants and is not folded into either. I also do not add or move any attribute between actions, since that would change behaviour and not merely its spelling.

What a test should pin down is the metadata, because that is where a slip would hide. Reflecting over the controller, it can check that the class asks for Read and the three writing actions ask for Write on "qc-valuations", that the keyed Get and Put name "BEAS_QSVALUATION", and that the response types list the codes above. One further check with a fake repository can confirm that Post and Put pass the current user through. How far RequirePermission and OptimisticConcurrency expose their arguments for such a check still has to be looked up.

@@ -4,7 +4,7 @@
  * state is that repository reference, so the actions need no call order. Post, Put and Delete add
  * a Write requirement on top of the class-level Read one.
  */
-using System.Net;
+using Microsoft.AspNetCore.Http;
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
 using BeasBusiness.Models.Permission;
@@ -16,9 +16,16 @@
 
 [Route("api/renriza/QcValuations")]
 [Tags("QC Valuations")]
-[RequirePermission("qc-valuations", AccessLevel.Read)]
+[RequirePermission(QcValuationsController.QcValuationsResource, AccessLevel.Read)]
 public class QcValuationsController : BaseODataController
 {
+    // The resource name behind both the class-level Read and the per-action Write requirements.
+    // It is internal, not private, because the attribute on the class sits outside the class body.
+    internal const string QcValuationsResource = "qc-valuations";
+
+    // The keyed Get and Put have to name the same object for their concurrency attributes to agree.
+    private const string ConcurrencyObject = "BEAS_QSVALUATION";
+
     private readonly IQcValuationsRepository qcValuationsService;
 
     public QcValuationsController(IQcValuationsRepository qcValuationsService)
@@ -27,7 +34,7 @@
     }
 
     [HttpGet]
-    [ProducesResponseType(typeof(IQueryable<QcValuationDto>), (int)HttpStatusCode.OK)]
+    [ProducesResponseType(typeof(IQueryable<QcValuationDto>), StatusCodes.Status200OK)]
     public ActionResult<IQueryable<QcValuationDto>> Get()
     {
         // The repository's query is returned as an IQueryable without being listed here, so this
@@ -36,9 +43,9 @@
     }
 
     [HttpGet("{key}")]
-    [OptimisticConcurrency("BEAS_QSVALUATION")]
-    [ProducesResponseType(typeof(QcValuationDto), (int)HttpStatusCode.OK)]
-    [ProducesResponseType((int)HttpStatusCode.NotFound)]
+    [OptimisticConcurrency(ConcurrencyObject)]
+    [ProducesResponseType(typeof(QcValuationDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<QcValuationDto>> Get([FromRoute] string key)
     {
         var item = await qcValuationsService.GetByKeyAsync(key);
@@ -53,37 +60,34 @@
     }
 
     [HttpPost]
-    [RequirePermission("qc-valuations", AccessLevel.Write)]
-    [ProducesResponseType(typeof(QcValuationDto), (int)HttpStatusCode.Created)]
-    [ProducesResponseType((int)HttpStatusCode.BadRequest)]
+    [RequirePermission(QcValuationsResource, AccessLevel.Write)]
+    [ProducesResponseType(typeof(QcValuationDto), StatusCodes.Status201Created)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<QcValuationDto>> Post([FromBody] QcValuationDto dto)
     {
-        var currentUser = GetCurrentUser();
-        var createdItem = await qcValuationsService.CreateAsync(dto, currentUser);
+        var createdItem = await qcValuationsService.CreateAsync(dto, GetCurrentUser());
         // Both Get overloads share the name, but the key route value selects the "{key}" route for
         // the Location header. The key comes from the created item, not from the request body.
         return CreatedAtAction(nameof(Get), new { key = createdItem.ValuationId }, createdItem);
     }
 
     [HttpPut("{key}")]
-    [RequirePermission("qc-valuations", AccessLevel.Write)]
-    [OptimisticConcurrency("BEAS_QSVALUATION")]
-    [ProducesResponseType(typeof(QcValuationDto), (int)HttpStatusCode.OK)]
-    [ProducesResponseType((int)HttpStatusCode.BadRequest)]
-    [ProducesResponseType((int)HttpStatusCode.NotFound)]
+    [RequirePermission(QcValuationsResource, AccessLevel.Write)]
+    [OptimisticConcurrency(ConcurrencyObject)]
+    [ProducesResponseType(typeof(QcValuationDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<QcValuationDto>> Put([FromRoute] string key, [FromBody] QcValuationDto dto)
     {
-        var currentUser = GetCurrentUser();
-        // No null check follows, unlike in the keyed Get, so whatever UpdateAsync returns is sent
+        // There is no null check, unlike in the keyed Get, so whatever UpdateAsync returns is sent
         // with 200.
-        var updatedItem = await qcValuationsService.UpdateAsync(key, dto, currentUser);
-        return Ok(updatedItem);
+        return Ok(await qcValuationsService.UpdateAsync(key, dto, GetCurrentUser()));
     }
 
     [HttpDelete("{key}")]
-    [RequirePermission("qc-valuations", AccessLevel.Write)]
-    [ProducesResponseType((int)HttpStatusCode.NoContent)]
-    [ProducesResponseType((int)HttpStatusCode.NotFound)]
+    [RequirePermission(QcValuationsResource, AccessLevel.Write)]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult> Delete([FromRoute] string key)
     {
         await qcValuationsService.DeleteAsync(key);
